When the auto-exposure search cannot reach its target, the calculator gives a code for the reason but no idea of the distance. A search stopped at the maximum exposure returns an exposure of 0, and a clamped proposal looks like any other. Someone choosing between a slightly higher limit and a different gain or lamp setting has nothing to go on.

Please have the result also report the exposure the target would need if there were no limits, or clearly no value when the readings cannot support one. Proposed exposures and success codes must stay as they are.

The result of a calculation holds two things, a SuccessCode and an Exposure. Exposure is the next value to try, floored and clamped, so it says nothing about a target beyond the limits. When the last attempt already sits at a limit on the wrong side of the target, it is not even that: the comment there says Exposure keeps its default of 0. The caller learns that the target looks unreachable, but not by how much.

Take attempts of 5000 at intensity 1000 and 10000 at intensity 2000, with a target of 3000 and a maximum of 10000. The last exposure is at the maximum and its intensity is below target, so the limit condition holds and the result carries Exposure 0. Yet those two readings lie on a clean line that reaches 3000 at 15000. That number is useful to whoever has to raise the limit or change the lighting, and today it is never worked out.

I want a separate nullable property, RequiredExposure, and not a new meaning for Exposure. AutoExposeRunner reads Exposure straight into its next exposure and checks SuccessCode, so putting an out-of-range number into Exposure for the limit cases would be risky. A new property leaves both existing values untouched, and callers that ignore it get what they get now.

The obvious alternative is to let _CalculateExposureFromTwoPoints fill the property in, since it already handles pairs of attempts. That misses the case that matters most, because the limit checks come first and an attempt stuck at a limit never gets as far as that method. Setting it once at the end of CalculateNextExposure, from the attempts themselves, covers every path that returns a result. It also has to come after the two-point call, because that call replaces calcReturn with a fresh object. The price is that the line formula is written out a second time, which I accept in exchange for not disturbing how the next exposure is chosen.

For the estimate I use the line through the last two attempts when both are unsaturated and intensity rises with exposure. With 5000 at 1000 and 10000 at 2000 that gives 5000 * 2000 / 1000 + 5000, which is 15000. If there is only one attempt, or the previous one is saturated, or the pair does not rise, I scale the last attempt in proportion: 5000 at 1000 alone also gives 15000 for a target of 3000. Two attempts at the same exposure have no usable slope, so they take the proportional route too.

A rising line can still point below zero. Attempts of 10 at 2000 and 20 at 3000 with a target of 500 extrapolate to -5, which is no exposure at all, so that case falls back to scaling and gives about 3.33. A saturated last attempt, or one reading zero, yields null: the true intensity is unknown, or there is nothing to scale from, and any number would be invented. Null is clearer than 0 here, because 0 already appears in Exposure when no next value was chosen.

I leave the estimate unrounded and outside the clamp. It is a figure to report, not a setting to send to the camera, and clamping it would erase the very information it is meant to carry. A nearly flat pair of readings can produce a very large estimate; that follows from the line, and the property's description calls it an estimate. The comment on the limit checks says no exposure is computed, which would become misleading, so it should speak of the next exposure instead.

A test should pin down the limit case first: the 5000 and 10000 pair gives RequiredExposure 15000 while Exposure stays 0. Beyond that I would cover a single attempt whose proposal is clamped, a saturated last attempt giving null, a saturated previous attempt giving the proportional value, and the pair whose line goes negative. Each should also assert Exposure and SuccessCode, so that the new value is shown to leave them alone.

@@ -4,7 +4,8 @@
  * flag. CalculateNextExposure handles the input checks and the one-attempt case, and hands two or
  * more attempts to _CalculateExposureFromTwoPoints, which works only from the last two. Results
  * are floored to whole units and clamped by _LimitExposure, and a success code other than Valid
- * reports why the target looks unreachable.
+ * reports why the target looks unreachable. RequiredExposure estimates, without limits or
+ * flooring, the exposure the target would take, so a caller can tell how far out of range it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public ExposureCalculationSuccessCode SuccessCode { get; set; }
 
         public double Exposure { get; set; }
+
+        /// <summary>
+        /// Estimate of the exposure that would reach the target, neither floored nor clamped; null
+        /// when the last attempt is saturated or reads zero. Not meant as the next exposure to try.
+        /// </summary>
+        public double? RequiredExposure { get; set; }
     }
 
     public static class ExposureCalculator 
@@ -82,6 +89,37 @@
                 }
             }
             return successCode;
+        }
+        /// <summary>
+        /// Uses the line through the last two attempts when both are unsaturated and intensity
+        /// rises with exposure, e.g. (5000, 1000) and (10000, 2000) with target 3000 give 15000;
+        /// otherwise scales the last attempt in proportion.
+        /// </summary>
+        private static double? _EstimateRequiredExposure(
+            IList<ExposureInfo> attempts, int targetIntensity)
+        {
+            int highestIndex = attempts.Count - 1;
+            if (attempts[highestIndex].Saturated || attempts[highestIndex].RankIntensity <= 0)
+            {
+                return null;
+            }
+            double d1 = attempts[highestIndex].Exposure;
+            double i1 = attempts[highestIndex].RankIntensity;
+            if (highestIndex > 0 && !attempts[highestIndex - 1].Saturated)
+            {
+                double d0 = attempts[highestIndex - 1].Exposure;
+                double i0 = attempts[highestIndex - 1].RankIntensity;
+                if ((d1 - d0) * (i1 - i0) > 0)
+                {
+                    double required = (d1 - d0) * (targetIntensity - i0) / (i1 - i0) + d0;
+                    // The line can cross the target below zero, which is no real exposure.
+                    if (required > 0)
+                    {
+                        return required;
+                    }
+                }
+            }
+            return d1 * targetIntensity / i1;
         }
         private static ExposureCalculationReturn _CalculateExposureFromTwoPoints(
             IList<ExposureInfo> attempts, int targetIntensity,
@@ -175,7 +213,7 @@
             }
             ExposureCalculationReturn calcReturn = new ExposureCalculationReturn();
             int highestIndex = attempts.Count - 1;
-            // Already at a limit and still on the wrong side of the target: no exposure is
+            // Already at a limit and still on the wrong side of the target: no next exposure is
             // computed, so Exposure keeps its default of 0.
             if (attempts[highestIndex].Exposure >= maxExposure && attempts[highestIndex].RankIntensity < targetIntensity)
             {
@@ -212,6 +250,8 @@
                 calcReturn = _CalculateExposureFromTwoPoints(
                     attempts, targetIntensity, minExposure, maxExposure);
             }
+            // Set last so that every path above reports it, including the ones stopped at a limit.
+            calcReturn.RequiredExposure = _EstimateRequiredExposure(attempts, targetIntensity);
             return calcReturn;
         }
     }
